A chest that is not a resource chest but has no secondary rewards still gets the full tall popup. It shows the divider, the "additional rewards" heading and the scrollable panel, with nothing under them. The result is an empty block that suggests something failed to load.

Such chests should drop that section entirely and use a shorter background and touch area. Their description, rarity stars and ribbon should stay as they are. Chests that do have secondary rewards, and resource chests, should look exactly as they do today.

Today the popup picks its layout from a single question: is the chest a resource chest? If it is, the draggable panel, the divider, the additional-content label and the ribbon are all switched off. The background is set to BACKGROUND_SMALL_HEIGHT, and the collider shrinks to 350 by 150 centred at y 91. Every other chest gets the same tall layout. That means the panel, divider and heading switched on, the background at BACKGROUND_BIG_HEIGHT, and the collider at 350 by 228 centred at y 31.

The grid inside that panel is filled later by the loop over the keys of secondaryRewards, which creates one PossibleRewardItem per key. An empty dictionary creates nothing. So the tall layout reserves room for a section whose content can be missing.

The cause is that the layout choice ignores the one input that decides whether the grid has content. The stars and ribbon already adapt to their own input: the ribbon turns on only when cardRarityId is non-empty, and InitStarView runs only with at least one rarity. The additional rewards section has no such check. Whether the chest has secondary rewards is known before the layout is set, because possibleRewards is read at the top of CreateRewardItems. So the check can go right where the non-resource layout is chosen.

I want a third layout that sits between the two existing ones. Reusing the resource layout would be wrong. It also hides the ribbon, and it puts the description into possibleDogsLabelSmall, which has no room for stars. A card chest without secondary rewards still needs its stars, its ribbon and the large description label. So only the additional rewards section, the height and the collider change.

I add BACKGROUND_MEDIUM_HEIGHT at 200 beside the other two heights, and derive the collider from the two existing layouts. Going from big to small, the height drops by 110, the collider height by 78 and the centre rises by 60. Halfway down, at 200, that gives a collider of 350 by 189 centred at y 61. These are estimates on the same scale, and a designer may still want to fine-tune them in the scene.

Three SetActive calls now appear in both branches: the panel, the divider and the additional-content label. I pull them into one private helper that shows or hides the whole section. The resource branch calls it with false. The other branch calls it with whether secondaryRewards has any keys. This keeps the three objects in step, so a later change to what makes up the section is made once. The ribbon stays outside the helper because it follows the card rarities, not the rewards.

I compute the secondary-rewards check inside the non-resource branch, not at the top of the method. That way resource chests behave exactly as before. A null secondaryRewards was never supported, since the foreach over it throws. With the check it now throws at the Count test, a little earlier, before the big or medium layout is applied. I do not add tolerance for null, since that is a separate matter.

Two examples show the effect. Take a chest with one card of rarity 3 and an empty secondaryRewards. Today it shows the panel, divider and heading with an empty grid, a 255-high background and the 228-high collider at y 31, plus three stars marked guaranteed and the ribbon. With the new lines the section is hidden, the background is 200 and the collider is 189 high at y 61. The three guaranteed stars and the ribbon stay. Now take a chest with card rarities 2 and 4 and secondaryRewards keys for coin and reward_exp. It gives the same result before and after: the big layout, the section shown, two grid items in that order, and four stars under the chance text.

The header comment of the class describes the layouts, and the doc comments on the constants and on CreateRewardItems describe when each height and section applies. All three have to say that there is now a medium case.

Existing checks elsewhere in the program expect a non-resource chest with coin and reward_exp to have an active DraggablePanel and BACKGROUND_BIG_HEIGHT. They also expect a resource chest to have the small height, an inactive panel and the small label. Both still hold. A new test should open a card chest with an empty secondaryRewards. It should assert that DraggablePanel, the divider and additionalContentLabel are inactive, that the background height equals BACKGROUND_MEDIUM_HEIGHT, that the ribbon is active and that the star count matches the rarity. It should then reopen the same popup for a chest with secondary rewards, to confirm that the section and the big height come back. Every Init sets all of these explicitly, so nothing carries over between openings.

@@ -2,8 +2,9 @@
  * Popup that lists what a chest can contain. Init clears the previous content, builds one grid
  * entry per secondaryRewards key, shows rarity stars for the chest's cards, and then places the
  * dialog beside the pressed button. Resource chests get a compact layout with no grid, stars or
- * ribbon. Hide clears the reward grid and the star grid, so each opening is rebuilt from
- * ChestData.
+ * ribbon. Other chests with no secondaryRewards keep their stars and ribbon but drop the
+ * additional rewards section and use a medium background. Hide clears the reward grid and the
+ * star grid, so each opening is rebuilt from ChestData.
  */
 using data;
 using manager;
@@ -38,9 +39,11 @@
     public GameObject DraggablePanel;
 
     /// <summary>
-    /// Heights for the background sprite: small for resource chests, big for all others.
+    /// Heights for the background sprite: small for resource chests, medium for other chests that
+    /// have no secondary rewards, big for all others.
     /// </summary>
     public static readonly int BACKGROUND_SMALL_HEIGHT = 145;
+    public static readonly int BACKGROUND_MEDIUM_HEIGHT = 200;
     public static readonly int BACKGROUND_BIG_HEIGHT = 255;
 
     public UISprite ribbon;
@@ -104,7 +107,8 @@
     /// <summary>
     /// Cards are kept only once per rarity; other rewards are keyed by their type, the last of a
     /// type kept. The possible-content grid is built only from the keys of secondaryRewards, and
-    /// additionalRewards is not read after this.
+    /// additionalRewards is not read after this. When a non-resource chest has no secondaryRewards,
+    /// the section holding the grid is hidden instead of being shown empty.
     /// </summary>
     private void CreateRewardItems (ChestData chestData) {
         Dictionary<string, List<int>> possibleRewards = chestData.additionalRewardData.valueObject.secondaryRewards;
@@ -135,9 +139,7 @@
         // Resource chests shrink the collider and background and show the description in the small
         // label. All other chests use the tall layout and the large label.
         if (chestData.type.Equals(ChestData.TYPE_RESOURCE) == true) {
-            DraggablePanel.SetActive(false);
-            divider.gameObject.SetActive(false);
-            additionalContentLabel.gameObject.SetActive(false);
+            SetAdditionalRewardsSectionActive(false);
             ribbon.gameObject.SetActive(false);
 
             bg.GetComponent<UISprite>().height = BACKGROUND_SMALL_HEIGHT;
@@ -149,15 +151,21 @@
             GetComponent<BoxCollider>().size = new Vector3(350, 150, 0);
             GetComponent<BoxCollider>().center = new Vector3(-25, 91, 0);
         } else {
-            GetComponent<BoxCollider>().center = new Vector3(-25, 31, 0);
-            GetComponent<BoxCollider>().size = new Vector3(350, 228, 0);
-            DraggablePanel.SetActive(true);
-            divider.gameObject.SetActive(true);
-            additionalContentLabel.gameObject.SetActive(true);
+            // Without any secondary rewards the grid would stay empty under its heading, so the
+            // whole section goes and the background and collider shrink to the medium layout.
+            bool hasSecondaryRewards = possibleRewards.Count > 0;
+            if (hasSecondaryRewards == true) {
+                GetComponent<BoxCollider>().center = new Vector3(-25, 31, 0);
+                GetComponent<BoxCollider>().size = new Vector3(350, 228, 0);
+                bg.GetComponent<UISprite>().height = BACKGROUND_BIG_HEIGHT;
+            } else {
+                GetComponent<BoxCollider>().center = new Vector3(-25, 61, 0);
+                GetComponent<BoxCollider>().size = new Vector3(350, 189, 0);
+                bg.GetComponent<UISprite>().height = BACKGROUND_MEDIUM_HEIGHT;
+            }
+            SetAdditionalRewardsSectionActive(hasSecondaryRewards);
             // The ribbon shows only when at least one card rarity was found.
             ribbon.gameObject.SetActive(cardRarityId.Count > 0);
-
-            bg.GetComponent<UISprite>().height = BACKGROUND_BIG_HEIGHT;
 
             possibleDogsLabel.text = chestData.description;
             possibleDogsLabelSmall.text = chestData.description;
@@ -222,6 +230,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides everything that belongs to the additional rewards section: the draggable
+    /// panel holding the grid, the divider and the section heading.
+    /// </summary>
+    private void SetAdditionalRewardsSectionActive(bool active) {
+        DraggablePanel.SetActive(active);
+        divider.gameObject.SetActive(active);
+        additionalContentLabel.gameObject.SetActive(active);
+    }
+
     public void CreatePossibleRewardItem(RewardData data) {
 
         try{
